A caller that already owns a native handle slot for this named-unit array has no cheap way to give it to the managed wrapper. Building a wrapper from a pointer always allocates a second slot and takes another reference, so the caller must still delete its own slot, and forgetting that leaks. Nor can a slot be taken back out of a wrapper.

Please make it possible to move a slot in both directions without allocating or touching the reference count. Moving in a null slot, or taking one out of a wrapper that does not own it, should be refused. Existing construction must keep working as it does.

The header comment states the present contract: each pointer constructor allocates an 8-byte slot through Module1, copies the handle the caller points at into it, increments the reference through the copy and assigns the slot to NativeHandle. That is right when the caller only lends its handle. It is wasteful and easy to misuse when the caller owns a slot and wants the wrapper to be its new home, because the caller is left with a slot and a reference that it still has to dispose of.

The other direction is missing as well. GetHandle only casts NativeHandle and returns it, so the wrapper keeps whatever ownership it had. Code that receives that pointer can read through it, but it cannot safely keep the slot beyond the wrapper's life, since the wrapper probably deletes it on disposal. A transfer out has to return the pointer and make the wrapper stop owning it in the same call.

Take a caller with slot A, whose handle points at an array with a reference count of 1. Passing A to the pointer constructor today produces a second slot B holding the same handle, and the count becomes 2. NativeHandle is B, and the caller must still delete A to get back to 1. With AdoptHandle(A), NativeHandle is A itself, nothing is allocated and the count stays at 1. Calling DetachHandle on that wrapper returns A, still at 1, and GetHandle on the wrapper then gives null.

I could add another flag to a constructor, but a boolean that changes who owns the argument is hard to read at the call site, and the pointer constructors take void*, which accepts any pointer at all. A named static method with a typed parameter says what happens and lets the compiler reject the wrong handle type. Changing the existing constructor to adopt is out of the question: callers that rightly keep and delete their own slot would end up with a double delete. So that constructor keeps its code and only gains a comment saying that it copies and where to go for a transfer.

AdoptHandle can build on the OCDummy constructor, which allocates nothing and sets NativeHandle to null. From that empty state it only has to store the slot and then mark the wrapper as owner. I want the ownership mark to come last, so that if anything before it throws, the slot still belongs to the caller. A null slot gets an ArgumentNullException before any wrapper is created, because there is nothing to take over and a wrapper claiming to own nothing would only hide the mistake.

DetachHandle must look at _isOwner first. If the wrapper does not own its slot, returning it as though it were the caller's to delete invites a double delete, so an InvalidOperationException is the honest answer. Otherwise it reads the pointer, clears the ownership mark and then sets NativeHandle to null. A second call meets the cleared mark and throws too, so the same slot is never handed out twice. I am relying on the base disposal leaving a wrapper alone once it is neither owner nor holder of a slot; that is probably so, given that the OCDummy constructor already produces a null NativeHandle, but it still has to be checked, as does what the mark says after Dispose.

The contract has a part that code cannot enforce: an adopted slot must come from Module1.AllocateHandle, since the wrapper will probably free it with the matching delete, and the caller must not delete it or adopt it a second time. I put that in the comment above the method. The comment in GetHandle also needs widening, because OCDummy is no longer the only route to a null result that it should mention. Both new methods carry the same EditorBrowsable attribute as GetHandle, as they are equally low-level.

A test should pin down that GetHandle on an adopted wrapper returns the very pointer passed in, that detaching returns that pointer and leaves GetHandle null, and that disposing the emptied wrapper does not harm the slot. It should also cover the two refusals, including a second detach, and confirm that the pointer constructor still yields a slot different from the one it was given.

@@ -4,6 +4,9 @@
  * increments the reference through the copy, and assigns the slot to NativeHandle. A temporary is
  * cleared at hand-off, so the finally block deletes the slot only on failure. Exceptions trigger
  * the base Dispose(true) and are rethrown.
+ *
+ * AdoptHandle and DetachHandle move an existing slot into and out of a wrapper instead: no slot is
+ * allocated, no handle is copied and the reference count does not change.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -13,6 +16,8 @@
 {
 	public class OCStepBasic_HArray1OfNamedUnit : OCMMgt_TShared
 	{
+		// Copies the handle: the caller keeps its own slot and its own reference. To hand a slot
+		// over to the wrapper, use AdoptHandle.
 		public unsafe OCStepBasic_HArray1OfNamedUnit(void* handle)
 			: base((OCDummy)null)
 		{
@@ -116,6 +121,7 @@
 			try
 			{
 				// No allocation happens here; the base constructor also received the dummy.
+				// AdoptHandle starts from this empty state.
 				NativeHandle = (void*)0;
 			}
 			catch
@@ -125,10 +131,42 @@
 			}
 		}
 
+		// Wraps the given slot itself and takes over the reference it holds. The slot must come from
+		// Module1.AllocateHandle and belong to the caller, who must not delete or adopt it again.
+		// If this throws, the slot still belongs to the caller.
+		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+		public static unsafe OCStepBasic_HArray1OfNamedUnit AdoptHandle(Handle_StepBasic_HArray1OfNamedUnit* slot)
+		{
+			if (slot == null)
+			{
+				throw new global::System.ArgumentNullException(nameof(slot));
+			}
+			var wrapper = new OCStepBasic_HArray1OfNamedUnit((OCDummy)null);
+			wrapper.NativeHandle = (void*)slot;
+			// Ownership moves last, once the wrapper holds the slot.
+			wrapper._isOwner = true;
+			return wrapper;
+		}
+
+		// Reverse of AdoptHandle: the caller receives the slot together with its reference and has
+		// to delete it. The wrapper is left empty.
+		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+		public unsafe Handle_StepBasic_HArray1OfNamedUnit* DetachHandle()
+		{
+			if (!this._isOwner)
+			{
+				throw new global::System.InvalidOperationException("Only a wrapper that owns its handle can detach it.");
+			}
+			var slot = (Handle_StepBasic_HArray1OfNamedUnit*)this.NativeHandle;
+			this._isOwner = false;
+			NativeHandle = (void*)0;
+			return slot;
+		}
+
 		[global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
 		public unsafe Handle_StepBasic_HArray1OfNamedUnit* GetHandle()
 		{
-			// Cast only; returns null for a wrapper built with OCDummy.
+			// Cast only; returns null for a wrapper built with OCDummy or emptied by DetachHandle.
 			var tmp = (Handle_StepBasic_HArray1OfNamedUnit*)this.NativeHandle;
 			return tmp;
 		}
